Pressing confirm on an open terror mail closes it at once, even when part of the letter is still unread below. Designers should be able to opt in, per popup, to confirm advancing through the mail and closing it only at the end. Cancel must still close immediately, and existing popups must behave as they do now.

While input is enabled, LateUpdate treats `confirmWasPressed` and `cancelWasPressed` as the same request: either one goes straight to the close. Nothing asks how far the scroll has moved, so a player who taps confirm to read on, as in most dialogue, loses the letter instead. The information needed is already in the class, since `m_scrollTargetY` is where input wants the scroll and `m_maxScrollY` is its upper limit.

I decide this before the close check. If the option is on, confirm is pressed without cancel, and the target is still below the maximum, the press moves the target on by a step and clamps it. Otherwise the old condition runs as it stands. I compare the target and not the eased `m_scrollY`, because the eased value lags behind and would make a player at the end wait before confirm could close. Moving only the target also lets the existing easing animate the step. Always paging on confirm would be simpler, but it would change every popup already set up, so the option starts off.

Take a target of 540 and a maximum of 1200. Today the first confirm closes the mail. With the option on and the default step of 400, the first press gives 940, the second would give 1340 and is clamped to 1200, and the third closes. With the option off, the first press still closes. A mail whose target is already at or above its maximum closes on the first press in both modes, so a short letter gains no dead press.

A step of zero or less would leave confirm stuck short of the end, so the inspector range starts at 50. If both buttons arrive in the same frame, cancel wins. Tests should pin down that sequence, the cancel case and the default-off case. Any on-screen prompt that describes confirm as closing probably needs a look wherever the option is enabled.

@@ -87,6 +87,16 @@
 		float m_scrollAcceleration = 10;
 
 		/// <summary>
+		/// When set, confirm advances the scroll by m_confirmScrollStep until the end of the mail
+		/// and only then closes it. Cancel always closes.
+		/// </summary>
+		[SerializeField]
+		bool m_confirmScrollsFirst = false;
+
+		[SerializeField, Range(50, 1000)]
+		float m_confirmScrollStep = 400;
+
+		/// <summary>
 		/// Fill fraction for the current mail, taken from the library in Setup. It also scales the
 		/// maximum scroll.
 		/// </summary>
@@ -131,7 +141,14 @@
 
 		public void LateUpdate() {
 			if (IsInputEnabled()) {
-				if (m_inputManager.confirmWasPressed || m_inputManager.cancelWasPressed) {
+				// Compares the target, not the eased position, so quick presses do not have to wait
+				// for the easing to catch up.
+				bool confirmScrolls = m_confirmScrollsFirst && m_inputManager.confirmWasPressed && !m_inputManager.cancelWasPressed && m_scrollTargetY < m_maxScrollY;
+
+				if (confirmScrolls) {
+					m_scrollTargetY = Mathf.Clamp(m_scrollTargetY + m_confirmScrollStep, m_minScrollY, m_maxScrollY);
+				}
+				else if (m_inputManager.confirmWasPressed || m_inputManager.cancelWasPressed) {
 					// Stops any coroutine already running on this component before starting the
 					// close.
 					StopAllCoroutines();
